Breaking a file into delimiter-aligned chunks has three limits today. If no delimiter turns up within the first 1024 bytes after the search start, the search jumps ahead and can skip a delimiter entirely, so chunks grow larger than they need to be. Only a single delimiter byte is possible, so CR LF or other multi-byte separators cannot be used. A minimum size of zero hangs once a delimiter is found. Chunking should accept any seekable stream and a delimiter of one or more bytes. The boundary should always be the first delimiter at or after the minimum, and bad arguments should raise an exception. Existing single-byte calls must give the same results.

BreakFileOnDelimiters starts at pos = minSize. It positions the FileStream there and reads one 1024-byte buffer. It scans that buffer for the delimiter byte, and if it finds one, the delimiter's offset goes into the list. Then pos moves on by minSize and the next search begins. The list is closed with fs.Length. The do-while around the read looks as if it should keep reading until a delimiter appears. It cannot. When no delimiter is in the buffer, endPos ends up equal to read, and the loop condition endPos < read is false. So the loop runs exactly once per outer iteration. After that, pos has moved past the whole buffer, and then it moves another minSize bytes.

That gap is a real bug, not only a matter of chunk size. Take minSize 100 and a 3000-byte file whose only newline is at offset 1150. The first search covers 100 to 1123 and finds nothing, so pos becomes 1124 and then 1224. The newline at 1150 is never looked at again. The later reads cover 1224 to 2247 and 2348 to 2999, and neither holds a newline. The result is just {3000}, and the file is never cut where it could be. The correct answer is {1150, 3000}. A nearby case is a delimiter at 1200 with minSize 100 and another delimiter at 1250. The old code returns 1250, while the first valid boundary is 1200.

The second gap is the delimiter itself. It is a single byte, compared as buff[endPos] != delimiter. StringTools passes 10 for newline. That works, but a CR LF file gets cut with the carriage return left at the end of one chunk and the line feed at the start of the next. A UTF-8 separator longer than one byte cannot be expressed at all. The method also takes a FileStream, although it only uses Position, Length and Read. A MemoryStream or any other seekable stream would work just as well.

The third gap is minSize of zero. pos starts at 0, and the first delimiter found sets pos to its offset and adds it. Adding zero leaves pos on the delimiter. The next read starts on the delimiter byte, so endPos is 0 and the same offset is added again, forever. A negative minSize already fails, because the Position setter rejects a negative value. Zero, though, hangs silently.

I plan to keep the existing FileStream/byte signature exactly and make it a one-line forward to a new overload taking a Stream and a byte array. The existing calls still compile against the byte overload. The test passes a FileStream and a cast byte, which is an exact match. StringTools passes the int literal 10, which converts implicitly to byte as a constant in range and has no conversion to byte[], so overload resolution cannot become ambiguous. The new overload is the one place where the algorithm lives.

I also considered fixing the existing loop in place, by changing the do-while condition so it keeps reading. That would repair the skip but leave the single-byte limit. A multi-byte search then needs care at buffer edges anyway, so I would rather write the search once as a small private helper. The helper returns the offset of the first delimiter that starts at or after a given position, or -1. The outer loop then reads naturally. It searches from pos, stops if nothing is found, adds the offset, and sets pos to found + minSize. The old comments about the first boundary being searched from minSize, and about the next search starting minSize bytes after a boundary, stay true.

The helper reads from bufStart a block of at most buff.Length bytes, never past the length. It tests every offset i from 0 to read - delimiter.Length by comparing the delimiter byte by byte. If nothing matches, it moves bufStart forward by last + 1, where last is read - delimiter.Length. So the final delimiter.Length - 1 bytes of the block are read again as the start of the next block, and a delimiter split across two reads is still found. For a single-byte delimiter this advance equals read, which is exactly how the old code walked a buffer. A plain partial-match counter would be shorter but wrong for delimiters with repeated prefixes. Searching for "aab" in "aaab" is the classic case, and the re-read overlap avoids it without a full string-search table.

Progress needs last + 1 to be positive, which holds whenever read is at least delimiter.Length. The helper returns -1 when fewer than delimiter.Length bytes remain or when fewer were read. I size the buffer at Math.Max(1024, delimiter.Length * 2). Single-byte delimiters keep the 1024 the old code used, and a long delimiter still leaves each read advancing by more than its own length. Since the parameter is now any Stream, a single Read may return fewer bytes than asked for. For that reason the helper fills the buffer in a short loop until it has what it wants or Read returns 0.

The stream length is taken once into a local. The old code asked fs.Length on every pass and again at the end. With one value, the boundaries and the closing entry always agree, even if the file grows during the scan. The closing rule stays as it was: append the length unless it is already last. Every boundary is a delimiter offset below the length, so in practice the length is always appended. An empty stream still gives a list holding only 0.

The argument checks are part of the same purpose. A stream that cannot seek is rejected with an ArgumentException, because the search sets Position repeatedly. A null or empty delimiter is rejected, because an empty pattern would match at every offset. A minSize below 1 raises ArgumentOutOfRangeException instead of hanging or failing inside the Position setter. Callers notice this on the byte overload too, because it forwards. Positive sizes, as StringTools and the tests pass, are unaffected.

For the tests that exist, results do not change. With minSize 2 on a 13-byte file giving {3, 6, 11, 13}, every delimiter lies within one buffer of its search start. The new search finds the same first delimiter at or after each pos, and pos advances by the same rule. With minSize 100 on the same file, pos = 100 is not below 13, so the loop never runs and the list is {13}, as before.

Here is a multi-byte example. Take "ab\r\ncd\r\nef", which is ten bytes long, with delimiter CR LF and minSize 2. The search from 2 matches at 2, the next search from 4 matches at 6, and the search from 8 sees only "ef" and returns -1. The result is {2, 6, 10}, and each later chunk begins with the whole CR LF pair. Passing newline alone gives {3, 7, 10}, with the line feed starting each chunk as it does now.

Tests should pin down several cases. One is the skipped-delimiter case: a single newline more than 1024 bytes past minSize must now come back as a boundary. Another is a two-byte delimiter that straddles the 1024-byte buffer edge, with its first byte at offset 1023. A MemoryStream input should be covered, along with a delimiter with a repeated prefix. Exceptions are expected for a zero minSize, an empty delimiter and a non-seekable stream. The existing single-byte cases should keep their current expectations unchanged.

@@ -99,6 +99,39 @@
         }
 
         /// <summary>
+        /// Finds the offset of the first delimiter that starts at or after start.
+        /// </summary>
+        /// <returns>Offset of the delimiter or -1 when none starts before length.</returns>
+        private static long FindDelimiter(Stream stream, long start, long length, byte[] delimiter, byte[] buff)
+        {
+            long bufStart = start;
+            while (length - bufStart >= delimiter.Length)
+            {
+                stream.Position = bufStart;
+                int want = (int)Math.Min(buff.Length, length - bufStart);
+                int read = 0, n;
+                // Stream.Read may return fewer bytes than asked, so the buffer is filled in a loop.
+                while (read < want && (n = stream.Read(buff, read, want - read)) > 0)
+                    read += n;
+                if (read < delimiter.Length)
+                    return -1;
+                int last = read - delimiter.Length;
+                for (int i = 0; i <= last; i++)
+                {
+                    int j = 0;
+                    while (j < delimiter.Length && buff[i + j] == delimiter[j])
+                        j++;
+                    if (j == delimiter.Length)
+                        return bufStart + i;
+                }
+                // The next read starts one byte after the last tested offset, so a delimiter split
+                // between two buffers is still found.
+                bufStart += last + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Function for breaking fs file into many chunks of size defined with minSize cutting it only on byte specified with the delimiter.
         /// </summary>
         /// <param name="fs">File which will be broken into many indexes.</param>
@@ -107,39 +140,48 @@
         /// <returns>List of broken file boundries.</returns>
         public static List<long> BreakFileOnDelimiters(FileStream fs, int minSize, byte delimiter)
         {
+            return BreakFileOnDelimiters(fs, minSize, new byte[] { delimiter });
+        }
+
+        /// <summary>
+        /// Breaks a seekable stream into chunks of at least minSize bytes, cutting it only where the
+        /// delimiter sequence starts.
+        /// </summary>
+        /// <param name="stream">Seekable stream which will be broken into many indexes.</param>
+        /// <param name="minSize">Minimum size of a chunk, must be positive.</param>
+        /// <param name="delimiter">Byte sequence on which to break the stream, e.g. CR LF.</param>
+        /// <returns>Offsets where the delimiter starts, closed by the stream length.</returns>
+        public static List<long> BreakFileOnDelimiters(Stream stream, int minSize, byte[] delimiter)
+        {
+            if (!stream.CanSeek)
+                throw new ArgumentException("Stream must support seeking.", "stream");
+            if (delimiter == null || delimiter.Length == 0)
+                throw new ArgumentException("Delimiter must contain at least one byte.", "delimiter");
+            if (minSize < 1)
+                throw new ArgumentOutOfRangeException("minSize", "Minimum chunk size must be positive.");
             List<long> ret = new List<long>();
             // The first boundary is searched from minSize on, so every chunk except possibly the
             // last is at least minSize long.
             long pos = minSize;
-            byte[] buff = new byte[1024];
-            while (pos < fs.Length)
+            // The buffer holds at least two delimiters so each read moves the search forward by
+            // more than a delimiter length.
+            byte[] buff = new byte[Math.Max(1024, delimiter.Length * 2)];
+            // The length is taken once so the boundaries and the closing value agree.
+            long length = stream.Length;
+            while (pos < length)
             {
-                fs.Position = pos;
-                int endPos, read;
-                do
-                {
-                    endPos = 0;
-                    read = fs.Read(buff, 0, buff.Length);
-                    if (read == 0)
-                        break;
-                    while (endPos < read && buff[endPos] != delimiter)
-                        endPos++;
-                    // pos moves to the delimiter, or past the whole buffer when none was found.
-                    pos += endPos; // uvećava se poziciju
-                    if (endPos < read)
-                    {
-                        // The boundary is the delimiter's offset, so the delimiter starts the next
-                        // chunk.
-                        ret.Add(pos);
-                        break;
-                    }
-                } while (endPos < read);
+                // The boundary is the delimiter's offset, so the delimiter starts the next chunk.
+                // A buffer without a delimiter does not end the search, it goes on to the stream end.
+                long found = FindDelimiter(stream, pos, length, delimiter, buff);
+                if (found < 0)
+                    break;
+                ret.Add(found);
                 // The next search starts minSize bytes after this boundary.
-                pos += minSize;
+                pos = found + minSize;
             }
-            // The file length always closes the list; an empty file gives just 0.
-            if (ret.Count == 0 || ret[ret.Count - 1] != fs.Length)
-                ret.Add(fs.Length);
+            // The stream length always closes the list; an empty stream gives just 0.
+            if (ret.Count == 0 || ret[ret.Count - 1] != length)
+                ret.Add(length);
             return ret;
         }
     }
